The start-up tests each prove a refusal with one sample. Binding the native table is refused once for a short size and once for a later version. Reading the ini rejects one bad ExtraDelayMs and one unknown key, both in the same file. Detour creation misses several mismatches: an extra parameter, a void return, a wrong second parameter, a by-value string standing in for a ref string, and an instance target paired with a static method that has no self.

Each of these refusals should be covered across several inputs. There should also be one check that a valid ExtraDelayMs actually replaces the default.

The file tests three refusal paths and one happy start-up. Each refusal is pinned by a single sample, so a rule that is only partly right could still pass.

NativeApi.Bind is checked with a 40-byte table of version 2 and a 48-byte table of version 3. The expected strings are "native API table size 40, expected 48" and "native API version 3, expected 2". A size check written as "less than 48" instead of "not equal to 48" passes this test, because nothing tries a larger table. A version check written as "greater than 2" also passes, because nothing tries version 0 or 1.

The ini test puts several faults into one file and checks the messages that result. "soon" on line 3 is refused for ExtraDelayMs and 0.5 is kept. NoSuchKey on line 5 is reported as an unknown key. Nothing shows that a second bad spelling behaves the same way. Nothing shows that the line number follows where the bad line really sits. Nothing shows that a good ExtraDelayMs gets through to the echoed settings. A parser that kept 0.5 no matter what the file said would satisfy every assertion here.

The detour theory covers five mismatches. Every parameter mismatch it checks is at index 0, and every return mismatch is int against long. A signature check that only compares the first parameter would go unnoticed, as would one that treats void specially, or one that ignores by-ref when the element types agree.

For binding, I add a theory that takes size, version and the expected message. I keep the existing Fact as it is. The new theory's sizes are 24, 47, 49 and 56 with version 2. That puts a sample on each side of 48, with 47 and 49 next to the boundary. Its versions are 0, 1 and 100 with size 48. I do not mix a bad size with a bad version, because the current lines do not say which check runs first. The expected texts follow the two patterns already asserted. Size 56 with version 2 gives "native API table size 56, expected 48". Size 48 with version 1 gives "native API version 1, expected 2". Each case also asserts that NativeApi.IsBound stays false, as the original test does.

The memory for these tables is a fixed 64 bytes. That is larger than every size tried, so even if Bind read past the header there would be something there. The buffer is freed in finally, as the original test frees its own. I considered moving the two existing Bind calls into this theory and deleting the Fact. I keep the Fact untouched instead, so no current check is dropped.

For the ini, I add a theory over three unreadable ExtraDelayMs values: "later", "half" and "0.5ms". The last one is the useful one. It begins with a valid number, so it catches a parser that stops reading at the first non-digit instead of rejecting the whole value. The bad line sits directly under the section header, so it is line 2. The expected messages are "line 2 of", "'0.5ms' is not a valid Double for ExtraDelayMs; keeping 0.5", and the echo "ExtraDelayMs = 0.5,". Each file ends with a [Debug] section setting AutoQuitSeconds = 1. That way the run stops at "Debug: quitting.", the same way the existing test stops.

There is one edge in how a value string is read. If the ini reader trims values, "0.5ms" still fails. If it tolerated a trailing unit, the test would expose that. Both outcomes are worth knowing.

Alongside it goes a positive Fact that sets ExtraDelayMs = 1.5. The log must contain no "is not a valid Double", and the settings echo must contain "ExtraDelayMs = 1.5,". Today the file never feeds a valid non-default ExtraDelayMs, so the echo check is new ground. The echo probably uses the same formatting that printed "ExtraDelayMs = 0.5," for the default. That formatting still has to be confirmed for 1.5, but I expect it to hold.

For unknown keys, I add a theory with "Interpolaton" and "AutoQuitSecs". These are near-misses of real key names, which is the typo a user is most likely to make. Each goes on line 3 of a [Debug] section, after AutoQuitSeconds = 1. The expected messages are "line 3 of" and "unknown key 'Interpolaton'" or "unknown key 'AutoQuitSecs'". Because AutoQuitSeconds comes first, the misspelled key cannot stop the run from quitting.

For detours, I add five InlineData rows and the small methods they need. TwoParameters(int, int) against Target(int) must give "parameter count mismatch". Instance against Target must also give a count mismatch. The existing ValueTypeSelf row shows an instance target is matched against two detour parameters: self and value. Target has one, so the count check should fire before the self check; that is probably the order, and the run will confirm it. TwoParameters against LongSecondParameter(int, long) moves the parameter mismatch to index 1, so the message should read "parameter 1 of". Target against VoidReturn(int) pits void against int and must give "return type mismatch". ByReference(ref string) against StringByValue(string) has the same element type with the by-ref dropped, and must give "parameter 0 of". ObjectForByReference only covers a different element type.

None of these detour rows may reach native code, because no table is bound in the test process. That is already the premise of the theory, and the comment above it still holds. All the new methods are private static, with bodies that return 0 or do nothing, like their neighbours. The BindingFlags lookup finds them as it finds the others, and no new import is needed.

The file's header comment still describes what is covered, so it stays. The first test's early return when the hooks are not installed is unrelated to these refusal paths, and I leave it alone.

@@ -50,6 +50,47 @@
         Assert.Contains("ExtraDelayMs = 0.5,", run.Log);
         Assert.Contains("line 5 of", run.Log);
         Assert.Contains("unknown key 'NoSuchKey'", run.Log);
+    }
+
+    [Theory]
+    [InlineData("later")]
+    [InlineData("half")]
+    [InlineData("0.5ms")]
+    public void UnreadableExtraDelaysAreReportedAndKeepTheDefault(string value)
+    {
+        // The bad value sits on line 2, right under the section header.
+        ProgramRun run = ProgramRun.Start(
+            "[Interpolation]\nExtraDelayMs = " + value + "\n[Debug]\nAutoQuitSeconds = 1\n",
+            until: "Debug: quitting.");
+
+        Assert.Contains("line 2 of", run.Log);
+        Assert.Contains($"'{value}' is not a valid Double for ExtraDelayMs; keeping 0.5", run.Log);
+        Assert.Contains("ExtraDelayMs = 0.5,", run.Log);
+    }
+
+    [Fact]
+    public void AValidExtraDelayReplacesTheDefault()
+    {
+        ProgramRun run = ProgramRun.Start(
+            "[Interpolation]\nExtraDelayMs = 1.5\n[Debug]\nAutoQuitSeconds = 1\n",
+            until: "Debug: quitting.");
+
+        Assert.DoesNotContain("is not a valid Double", run.Log);
+        Assert.Contains("ExtraDelayMs = 1.5,", run.Log);
+    }
+
+    [Theory]
+    [InlineData("Interpolaton")]
+    [InlineData("AutoQuitSecs")]
+    public void UnknownKeysAreReportedWithTheirLine(string key)
+    {
+        // AutoQuitSeconds comes first so the misspelled key cannot stop the run from quitting.
+        ProgramRun run = ProgramRun.Start(
+            "[Debug]\nAutoQuitSeconds = 1\n" + key + " = 1\n",
+            until: "Debug: quitting.");
+
+        Assert.Contains("line 3 of", run.Log);
+        Assert.Contains($"unknown key '{key}'", run.Log);
     }
 
     [Fact]
@@ -75,6 +116,33 @@
         }
     }
 
+    // Sizes on both sides of 48 and versions below and above 2; a bad size and a bad version are
+    // never mixed, so the message does not depend on which check runs first.
+    [Theory]
+    [InlineData(24, 2, "native API table size 24, expected 48")]
+    [InlineData(47, 2, "native API table size 47, expected 48")]
+    [InlineData(49, 2, "native API table size 49, expected 48")]
+    [InlineData(56, 2, "native API table size 56, expected 48")]
+    [InlineData(48, 0, "native API version 0, expected 2")]
+    [InlineData(48, 1, "native API version 1, expected 2")]
+    [InlineData(48, 100, "native API version 100, expected 2")]
+    public void BindRefusesEveryOtherHeader(int size, int version, string message)
+    {
+        // Room for the largest size tried, although only the header should be read.
+        IntPtr table = Marshal.AllocHGlobal(64);
+        try
+        {
+            Marshal.WriteInt32(table, 0, size);
+            Marshal.WriteInt32(table, 4, version);
+            Assert.Equal(message, NativeApi.Bind(table));
+            Assert.False(NativeApi.IsBound);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(table);
+        }
+    }
+
     // With no table bound, reaching native code would crash the test run; each mismatch must
     // throw before that.
     [Theory]
@@ -83,6 +151,11 @@
     [InlineData(nameof(Target), nameof(LongParameter), "parameter 0 of")]
     [InlineData(nameof(Target), nameof(LongReturn), "return type mismatch")]
     [InlineData(nameof(ByReference), nameof(ObjectForByReference), "parameter 0 of")]
+    [InlineData(nameof(Target), nameof(TwoParameters), "parameter count mismatch")]
+    [InlineData(nameof(Instance), nameof(Target), "parameter count mismatch")]
+    [InlineData(nameof(TwoParameters), nameof(LongSecondParameter), "parameter 1 of")]
+    [InlineData(nameof(Target), nameof(VoidReturn), "return type mismatch")]
+    [InlineData(nameof(ByReference), nameof(StringByValue), "parameter 0 of")]
     public void DetourSignatureMismatchesThrowBeforeHooking(string target, string detour, string message)
     {
         // Both static and instance private methods are looked up, because Instance is an instance
@@ -101,6 +174,14 @@
 
     private static long LongReturn(int value) => 0;
 
+    private static int TwoParameters(int first, int second) => 0;
+
+    private static int LongSecondParameter(int first, long second) => 0;
+
+    private static void VoidReturn(int value)
+    {
+    }
+
     private int Instance(int value) => value;
 
     /// <summary>
@@ -119,4 +200,11 @@
     private static void ObjectForByReference(object value)
     {
     }
+
+    /// <summary>
+    /// A string taken by value does not match the ref string of ByReference either.
+    /// </summary>
+    private static void StringByValue(string value)
+    {
+    }
 }
